The meld panel works out where its card cells sit separately for scrolling, drawing and tapping, and the copies disagree. The scroll height assumes four cells per row, while drawing and tapping derive the column count from the tile width, so other tile sizes would give the wrong scroll range. Taps are rejected below the visible rows but not above them, so a tap over a scrolled panel's title strip can toggle a card nobody can see. Scrolling, drawing and tapping should follow one layout on both sides, and only visible cells should respond. Everything else should look and behave as it does now.

The panel has two grids side by side, and three parts of the code need to know where a cell is. Setup tells each scroller how tall its content is, Draw paints the cells, and Update2 decides which cell a tap lands on. Each works the position out from centerX, panelWidth and the size of Hud.dls[0], and each does it once for the left half and once for the right. That makes six versions of the same arithmetic, kept in step by hand.

They are not fully in step. Draw and Update2 take the number of columns by dividing the usable width by the tile width plus 5. Setup divides the slot count by a literal 4 and rounds up. The two agree only when the division gives four columns, and nothing ties the tile image to that.

With panelWidth at 425 the usable width is (425-20)/2-8, which is 194. Take a tile 45 wide and 40 high, so the horizontal step is 50 and the vertical step is 45. Drawing and tapping then use 194/50, or 3 columns. For 20 slots, slot 19 is drawn in row 6, so there are seven rows. Setup computes 20/4 with no remainder, five rows, and passes a content height of 225 where 315 is needed. The viewport is 180 high, so if the scroller limits its offset to content minus viewport, as it probably does, the last two rows cannot be brought fully into view.

A narrower tile goes wrong the other way. At 30 wide the step is 35 and 194/35 gives 5 columns, so 20 slots fill four rows while Setup still asks for five. That is an empty row of scrolling rather than unreachable cards, which is milder but still wrong. When the tile does give four columns, rounding up by the real column count yields exactly the value Setup produces now, so that case must not move.

The second disagreement is in the hit test. Update2 moves each cell up by the scroll offset and tests the pointer against it, then adds one bound, that PointerY is below the bottom of the fourth row. There is no matching bound at the top. Draw clips to the viewport on every side, so a cell scrolled past the top edge disappears from the screen but still answers taps.

Suppose the viewport starts at y 200, the tile is 40 high with a step of 45, and the left side is scrolled by 45. Slot 0 is then tested at y 155, directly above the grid where the title strip is. A tap at y 170 over that column passes both present conditions, since 170 is within the tile and less than 380. It selects slot 0 and toggles its pick. For a panel whose picks are later confirmed, changing one invisibly is a bad outcome. With the viewport checked at both ends, 170 is less than 200 and the tap does nothing.

A partly scrolled cell deserves care. With an offset of 20, slot 0 spans 180 to 220 and only the part from 200 down is painted. A tap at 210 should still toggle it and a tap at 190 should not. Checking the pointer against the viewport, rather than asking whether the whole cell is visible, gives exactly that.

I could patch both faults where they stand: swap the 4 in Setup for the column expression and add a lower bound to the two conditions in Update2. That is short, but it leaves six copies of the layout and adds more long expressions that must match each other. The faults exist because the copies drifted, so I prefer to give each half one object, SlotGrid, that owns its scroller and answers every question about cell positions.

The geometry lends itself to this. The position and size handed to each scroller in Setup are the same rectangle that Draw uses for its clip, so one viewport serves both. The only real difference between the halves is the starting x and the gap before the first column, which is 10 on the left and 5 on the right. Those become constructor arguments, and the viewport height stays at four rows. Initialize already fixes the centre and the panel size and creates the scrollers, so the grids are built there, and Setup only reports the slot counts.

Tile sizes are read from Hud.dls[0] each time they are needed and not stored at construction. That is how Draw and Update2 treat them today, and it avoids making Initialize depend on the tile images being ready. Columns, rows and the viewport height all come from those same reads, so scrolling, drawing and tapping cannot pick different values.

With positions settled, the two drawing loops are almost the same code. Both choose the selected or plain frame, lay the picked overlay on top and draw the card if there is one. Only the left adds the lock icon at leftLimit and beyond. I fold them into one private DrawCells that takes the first locked slot, and the right side passes int.MaxValue so no slot there can reach it. The right slot count is still read from rightCards at each draw, which matters if the list changes after Setup. The order of layers inside a cell stays the same, and the camera reset still follows each half.

I leave the selection and pick handling in Update2 where it is. The two caps differ, and the left one sits in a try block that swallows the failure when Roster is null. Merging those would be a separate decision with its own risks. Only the question of whether the pointer is on a slot changes, and both loops ask it of their own grid. The selection fields and the public pick lists also stay on the panel, so anything that reads them keeps working.

Tick and the start of Update2 drive the scrollers directly, so they have to reach them through the grids, in the same order as before. The comments about column arithmetic and about the pointer bound belong with the code that now holds those rules, and the bound's comment has to speak of both edges. The summary at the top of the file should also say where the layout lives.

Tests should pin the row count for 0, 10 and 20 slots at four columns, expecting 0, 3 and 5, and for 20 slots at three columns, expecting 7. For taps, they should cover a point just above the viewport on a scrolled grid, the first and last visible pixel rows of a cell, and a point just below the fourth row, on both halves. A check that the first right cell still starts 5 inside the right viewport would guard the one asymmetry that is easy to lose.

@@ -5,7 +5,8 @@
  * scrollers, pick lists and both confirm commands, and Draw reads leftCards' count. Taps in
  * Update2 toggle slot indices in LeftPicked or RightPicked within a cap. The confirm actions reach
  * the panel through the static instance, sort the picks and send one packet per card. A press and
- * drag outside the panel closes it.
+ * drag outside the panel closes it. SlotGrid holds the cell layout of one half, and scrolling,
+ * drawing and hit-testing all take their positions from it.
  */
 using App.Localization;
 using Core;
@@ -53,8 +54,12 @@
 		/// </summary>
 		private int leftSlotCount;
 
-		private GridScroller leftScroller;
-		private GridScroller rightScroller;
+		/// <summary>
+		/// Cell layout and scroller of each half. Setup, Draw and Update2 all ask these for rows
+		/// and positions, so what is scrolled, drawn and tapped stays in agreement.
+		/// </summary>
+		private SlotGrid leftGrid;
+		private SlotGrid rightGrid;
 
 		/// <summary>
 		/// A value of -1 means nothing is selected. OnClose resets both selections to -1.
@@ -93,8 +98,13 @@
 			this.centerY=GameScreen.ViewHeight/2;
 			this.panelWidth=425;
 			this.panelHeight=270;
-			this.leftScroller=new GridScroller();
-			this.rightScroller=new GridScroller();
+			// Both viewports share their top edge and width. With panelWidth 425 the width is 194
+			// and the right viewport starts at centerX+4.
+			int gridLeft=this.centerX-this.panelWidth/2+10;
+			int gridTop=this.centerY-this.panelHeight/2+5+Fonts.TitleFont.GetLineHeight()+5+10;
+			int gridWidth=(this.panelWidth-20)/2-8;
+			this.leftGrid=new SlotGrid(gridLeft, gridTop, gridWidth, 10);
+			this.rightGrid=new SlotGrid(gridLeft+this.panelWidth-20-5-gridWidth, gridTop, gridWidth, 5);
 			// ItemDown confirms the left picks and ItemLeft confirms the right ones. With the
 			// fixed 425 width, ItemLeft sits at centerX+212-20 minus half of ListMenu.reserveA.
 			this.ItemDown=new DrawCommand(StringTable.ValueSetAA[0], new LeftConfirmAction());
@@ -113,13 +123,8 @@
 			this.rightCards=right;
 			this.leftLimit=limit;
 			this.leftSlotCount=slotCount;
-			// The content height assumes four cells per row, giving ceil(slotCount/4) rows. For
-			// example, slotCount 10 gives 10/4+1 = 3 rows of TileHeight+5. The viewport is four
-			// rows tall.
-			this.leftScroller.SetupAndLog(this.centerX-this.panelWidth/2+10, this.centerY-this.panelHeight/2+5+Fonts.TitleFont.GetLineHeight()+5+10, Hud.dls[0].TileWidth()+5, Hud.dls[0].TileHeight()+5, (this.panelWidth-20)/2-8, ((slotCount/4+(slotCount%4==0 ? 0 : 1))*(Hud.dls[0].TileHeight()+5)), (this.panelWidth-20)/2-8, 4*(Hud.dls[0].TileHeight()+5), slotCount);
-			// With panelWidth 425, this x works out to centerX+4. Draw and Update2 place the right
-			// grid at the same spot.
-			this.rightScroller.SetupAndLog(this.centerX-this.panelWidth/2+10+this.panelWidth-20-5-(this.panelWidth-20)/2+8, this.centerY-this.panelHeight/2+5+Fonts.TitleFont.GetLineHeight()+5+10, Hud.dls[0].TileWidth()+5, Hud.dls[0].TileHeight()+5, (this.panelWidth-20)/2-8, ((right.GetCount()/4+(right.GetCount()%4==0 ? 0 : 1))*(Hud.dls[0].TileHeight()+5)), (this.panelWidth-20)/2-8, 4*(Hud.dls[0].TileHeight()+5), right.GetCount());
+			this.leftGrid.SetupScroller(slotCount);
+			this.rightGrid.SetupScroller(right.GetCount());
 		}
 		public override void Draw(GuiPainter painter)
 		{
@@ -145,45 +150,10 @@
 			int height=this.panelHeight-Fonts.TitleFont.GetLineHeight()-10-10;
 			GameScreen.Backdrop.DrawLightFrame(painter, left, top, width, height);
 			GameScreen.Backdrop.DrawDarkFrame(painter, left+5, top+5, width/2-8, height-10);
-			// Clipping to four rows of tiles hides cells scrolled outside the frame. The translate
-			// shifts content up by the scroller's offset.
-			painter.SetClip(left, top+10, width/2-8, 4*(Hud.dls[0].TileHeight()+5));
-			painter.Translate(0, -this.leftScroller.AltHorizontalScroll);
-			for (int slot=0; slot<this.leftSlotCount; slot++) {
-				// The column count is (width/2-8)/(TileWidth+5), and a slot's column and row are
-				// slot%cols and slot/cols. With 4 columns, slot 6 lands in column 2, row 1.
-				int x=left+5+5+slot%((width/2-8)/(Hud.dls[0].TileWidth()+5))*(Hud.dls[0].TileWidth()+5);
-				int y=top+5+5+(slot/((width/2-8)/(Hud.dls[0].TileWidth()+5)))*(Hud.dls[0].TileHeight()+5);
-				// The selected slot uses frame dls[1] and others use dls[0]. Picked slots then get
-				// the dls[2] overlay on top.
-				if ((this.leftSelected!=-1 && slot==this.leftSelected))
-					painter.DrawImageAt(Hud.dls[1], x, y, 0);
-				else painter.DrawImageAt(Hud.dls[0], x, y, 0);
-				for (int k=0; k<this.LeftPicked.GetCount(); k++) {
-					if (((int)this.LeftPicked.GetAt(k)==slot))
-						painter.DrawImageAt(Hud.dls[2], x, y, 0);
-				}
-				if ((this.leftCards!=null && slot<this.leftCards.GetCount())) ((CardView)this.leftCards.GetAt(slot)).Draw(painter, x, y);
-				if (slot>=this.leftLimit)
-					painter.DrawImageAt(this.lockIcon, x+Hud.dls[0].TileWidth()/2, y+Hud.dls[0].TileHeight()/2, 3);
-			}
-			GameScreen.BeginCameraTransform(painter);
+			this.DrawCells(painter, this.leftGrid, this.leftSlotCount, this.leftCards, this.LeftPicked, this.leftSelected, this.leftLimit);
 			GameScreen.Backdrop.DrawDarkFrame(painter, left+width-5-(width/2-8-1), top+5, width/2-8, height-10);
-			painter.SetClip(left+width-5-(width/2-8), top+10, width/2-8, 4*(Hud.dls[0].TileHeight()+5));
-			painter.Translate(0, -this.rightScroller.AltHorizontalScroll);
-			for (int slot=0; slot<this.rightCards.GetCount(); slot++) {
-				int x=left+width-5-(width/2-8)+5+slot%((width/2-8)/(Hud.dls[0].TileWidth()+5))*(Hud.dls[0].TileWidth()+5);
-				int y=top+5+5+(slot/((width/2-8)/(Hud.dls[0].TileWidth()+5)))*(Hud.dls[0].TileHeight()+5);
-				if ((this.rightSelected!=-1 && slot==this.rightSelected))
-					painter.DrawImageAt(Hud.dls[1], x, y, 0);
-				else painter.DrawImageAt(Hud.dls[0], x, y, 0);
-				for (int k=0; k<this.RightPicked.GetCount(); k++) {
-					if (((int)this.RightPicked.GetAt(k)==slot))
-						painter.DrawImageAt(Hud.dls[2], x, y, 0);
-				}
-				if ((this.rightCards!=null && slot<this.rightCards.GetCount())) ((CardView)this.rightCards.GetAt(slot)).Draw(painter, x, y);
-			}
-			GameScreen.BeginCameraTransform(painter);
+			// The right grid has no locked slots, so its first locked slot is out of reach.
+			this.DrawCells(painter, this.rightGrid, this.rightCards.GetCount(), this.rightCards, this.RightPicked, this.rightSelected, int.MaxValue);
 			// The bounds check skips the caption when the selected left slot is an empty cell past
 			// the card count.
 			if ((this.leftSelected!=-1 && this.leftSelected<this.leftCards.GetCount())) {
@@ -197,6 +167,31 @@
 			base.Draw(painter);
 		}
 		/// <summary>
+		/// Draws the cells of one half inside its viewport and restores the camera afterwards.
+		/// Slots at firstLocked or beyond carry the lock icon.
+		/// </summary>
+		private void DrawCells(GuiPainter painter, SlotGrid grid, int slotCount, ObjectList cards, ObjectList picks, int selected, int firstLocked)
+		{
+			grid.ApplyViewport(painter);
+			for (int slot=0; slot<slotCount; slot++) {
+				int x=grid.CellX(slot);
+				int y=grid.CellY(slot);
+				// The selected slot uses frame dls[1] and others use dls[0]. Picked slots then get
+				// the dls[2] overlay on top. A selection of -1 matches no slot.
+				if (slot==selected)
+					painter.DrawImageAt(Hud.dls[1], x, y, 0);
+				else painter.DrawImageAt(Hud.dls[0], x, y, 0);
+				for (int k=0; k<picks.GetCount(); k++) {
+					if (((int)picks.GetAt(k)==slot))
+						painter.DrawImageAt(Hud.dls[2], x, y, 0);
+				}
+				if ((cards!=null && slot<cards.GetCount())) ((CardView)cards.GetAt(slot)).Draw(painter, x, y);
+				if (slot>=firstLocked)
+					painter.DrawImageAt(this.lockIcon, x+Hud.dls[0].TileWidth()/2, y+Hud.dls[0].TileHeight()/2, 3);
+			}
+			GameScreen.BeginCameraTransform(painter);
+		}
+		/// <summary>
 		/// Runs the background screen and scroller animation first. It then treats a drag whose
 		/// pointer Y still equals its start Y as a tap on a cell.
 		/// </summary>
@@ -204,20 +199,14 @@
 		{
 			if (this.PreviousScreen!=null)
 				this.PreviousScreen.Update2();
-			this.leftScroller.AnimateAlt();
-			this.rightScroller.AnimateAlt();
+			this.leftGrid.Scroller.AnimateAlt();
+			this.rightGrid.Scroller.AnimateAlt();
 			if ((GameScreen.IsDragging && GameScreen.PointerY==GameScreen.PointerStartY)) {
-				int x=this.centerX-this.panelWidth/2+10, y=this.centerY-this.panelHeight/2+5+Fonts.TitleFont.GetLineHeight()+5, w=(this.panelWidth-20)/2-8, h=this.panelHeight-Fonts.TitleFont.GetLineHeight()-10-10;
 				// The pointer's side of centerX picks the grid. Right-side taps return early so
 				// the left loop never sees them.
 				if ((GameScreen.PointerX>=this.centerX)) {
 					for (int slot=0; slot<this.rightCards.GetCount(); slot++) {
-						int cellX=x+this.panelWidth-20-5-(this.panelWidth-20)/2+8+5+slot%(w/(Hud.dls[0].TileWidth()+5))*(Hud.dls[0].TileWidth()+5);
-						int cellY=y+5+5+(slot/(w/(Hud.dls[0].TileWidth()+5)))*(Hud.dls[0].TileHeight()+5);
-						// Subtracting the scroll offset matches the drawn cell position. The
-						// PointerY bound rejects taps below the four visible rows, where
-						// scrolled-out cells would otherwise match.
-						if ((GameScreen.PointInRectInt(cellX, cellY-this.rightScroller.AltHorizontalScroll, Hud.dls[0].TileWidth(), Hud.dls[0].TileHeight())) && GameScreen.PointerY<y+10+4*(Hud.dls[0].TileHeight()+5)) {
+						if (this.rightGrid.IsPointerOn(slot)) {
 							this.rightSelected=slot;
 							bool found=false;
 							// Tapping an already picked slot removes it, so each tap toggles the
@@ -244,9 +233,7 @@
 				// Every slot is tested, including locked and empty ones. Only slots holding a card
 				// can be added as picks.
 				for (int slot=0; slot<this.leftSlotCount; slot++) {
-					int cellX=x+5+5+slot%(w/(Hud.dls[0].TileWidth()+5))*(Hud.dls[0].TileWidth()+5);
-					int cellY=y+5+5+(slot/(w/(Hud.dls[0].TileWidth()+5)))*(Hud.dls[0].TileHeight()+5);
-					if ((GameScreen.PointInRectInt(cellX, cellY-this.leftScroller.AltHorizontalScroll, Hud.dls[0].TileWidth(), Hud.dls[0].TileHeight())) && GameScreen.PointerY<y+10+4*(Hud.dls[0].TileHeight()+5)) {
+					if (this.leftGrid.IsPointerOn(slot)) {
 						this.leftSelected=slot;
 						bool found=false;
 						for (int k=0; k<this.LeftPicked.GetCount(); k++) {
@@ -282,8 +269,8 @@
 				GameScreen.IsDragging=false;
 				this.OnClose();
 			}
-			this.rightScroller.UpdateAlt();
-			this.leftScroller.UpdateAlt();
+			this.rightGrid.Scroller.UpdateAlt();
+			this.leftGrid.Scroller.UpdateAlt();
 			base.Tick();
 		}
 		/// <summary>
@@ -421,5 +408,86 @@
 				this.targetY=y-Hud.dls[0].TileHeight()/2;
 			}
 		}
+		/// <summary>
+		/// Layout of one half of the panel: a viewport four rows tall and the scrolled cells in it.
+		/// Tile sizes are read from Hud.dls[0] on each call rather than stored.
+		/// </summary>
+		private class SlotGrid
+		{
+			private const int VisibleRows=4;
+			private const int CellGap=5;
+
+			public GridScroller Scroller=new GridScroller();
+
+			private int viewX;
+			private int viewY;
+			private int viewWidth;
+			/// <summary>
+			/// Distance from the viewport's left edge to the first column.
+			/// </summary>
+			private int cellInset;
+			public SlotGrid(int viewX, int viewY, int viewWidth, int cellInset)
+			{
+				this.viewX=viewX;
+				this.viewY=viewY;
+				this.viewWidth=viewWidth;
+				this.cellInset=cellInset;
+			}
+			private int StepX()
+			{
+				return Hud.dls[0].TileWidth()+CellGap;
+			}
+			private int StepY()
+			{
+				return Hud.dls[0].TileHeight()+CellGap;
+			}
+			private int Columns()
+			{
+				return this.viewWidth/this.StepX();
+			}
+			private int VisibleHeight()
+			{
+				return VisibleRows*this.StepY();
+			}
+			/// <summary>
+			/// Position of a slot before scrolling. With 4 columns, slot 6 lands in column 2,
+			/// row 1.
+			/// </summary>
+			public int CellX(int slot)
+			{
+				return this.viewX+this.cellInset+slot%this.Columns()*this.StepX();
+			}
+			public int CellY(int slot)
+			{
+				return this.viewY+slot/this.Columns()*this.StepY();
+			}
+			/// <summary>
+			/// Sizes the scroll content to the rows that are really drawn, rounding a partial row
+			/// up. For example, 10 slots in 4 columns give 3 rows.
+			/// </summary>
+			public void SetupScroller(int slotCount)
+			{
+				int rows=(slotCount+this.Columns()-1)/this.Columns();
+				this.Scroller.SetupAndLog(this.viewX, this.viewY, this.StepX(), this.StepY(), this.viewWidth, rows*this.StepY(), this.viewWidth, this.VisibleHeight(), slotCount);
+			}
+			/// <summary>
+			/// Clipping hides cells scrolled outside the viewport. The translate shifts content up
+			/// by the scroller's offset.
+			/// </summary>
+			public void ApplyViewport(GuiPainter painter)
+			{
+				painter.SetClip(this.viewX, this.viewY, this.viewWidth, this.VisibleHeight());
+				painter.Translate(0, -this.Scroller.AltHorizontalScroll);
+			}
+			public bool IsPointerOn(int slot)
+			{
+				// Cells scrolled past the top or bottom edge are clipped away when drawn, so a
+				// pointer outside the visible rows must not match them.
+				if ((GameScreen.PointerY<this.viewY || GameScreen.PointerY>=this.viewY+this.VisibleHeight()))
+					return false;
+				// Subtracting the scroll offset matches the drawn cell position.
+				return GameScreen.PointInRectInt(this.CellX(slot), this.CellY(slot)-this.Scroller.AltHorizontalScroll, Hud.dls[0].TileWidth(), Hud.dls[0].TileHeight());
+			}
+		}
 	}
 }
